When parsing a calculate-user-correction response fails partway, the object can be left with a column from the new data beside a row that does not belong to it. The two are one result and are only meaningful together. A failed parse should leave both at the values they had before the call, while still reporting Failed and rethrowing.

ParseBinaryStream unpacks straight into the object's own state: the first UnPack call takes this.column as its out argument, the second takes this.row. The status handling around them is careful, because Complete is set only after both calls return and Failed is set before the exception is rethrown. The values do not get the same care. Once the first call returns, the column is already replaced, and nothing puts it back if the second call throws. The cause is simply that the fields serve as scratch space for a read that may not finish.

Take a response holding column 10 and row 20, parsed again from a stream that carries column 300 and then ends. Under the present lines the first read stores 300 and the second throws, so Parsed is Failed and Column gives 300. Row is 20, or whatever UnPack may have put in its out argument before throwing. Neither outcome is a result the device sent. Under the new lines the same input still ends in Failed with the same exception, but Column is 10 and Row is 20. If the stream carries 300 and then 400, both versions finish with 300, 400 and Complete.

I want both reads to land in locals, with the fields assigned only after the second read has returned. The two assignments are plain reference or value copies, so nothing between them should be able to fail. The other route is to remember the old values and restore them in the catch block, but that still exposes the mixed pair while the read is running and makes the failure path do more work. Resetting both to blank values on failure would also be consistent, yet it would discard a good earlier result and could pass for a genuine zero correction.

The read order has to stay column first and then row, since that is the byte layout the serializing side writes. The exception still propagates unchanged, and the reader is still left wherever the failing read stopped; only the object's own values are protected. The count argument plays no part in the body today and I leave it that way. PanoramaInstrument converts response.Column and response.Row to short one after the other, so it treats them as a pair, and after a successful parse it gets exactly what it gets now. The comments that describe parsing should state the new guarantee, because someone simplifying the method later could easily fold the locals away.

A test should fill a response with known values, parse a stream that holds only a column, and check that the exception escapes, Parsed is Failed and both values are the earlier ones. An empty stream should give the same outcome through the first read. A full stream with different column and row values should confirm that both are replaced, not swapped, and that Parsed is Complete.

@@ -1,9 +1,10 @@
 /*
  * Holds the column and row returned for the calculate-user-correction function. It uses the same
  * function id, interface id and name as CalculateUserCorrectionRequest. Serialization writes
- * column and then row, and parsing reads them in the same order. Parsing marks the base Parsed
- * status Complete once both values are read. If either read throws, it sets Failed before
- * rethrowing.
+ * column and then row, and parsing reads them in the same order. Parsing replaces column and row
+ * together, only after both values are read, and then marks the base Parsed status Complete. If
+ * either read throws, column and row keep the values they had before the call, and parsing sets
+ * Failed before rethrowing.
  */
 namespace DeviceMessages
 {
@@ -124,22 +125,29 @@
 
         /// <summary>
         /// Unpacks column and then row, mirroring ToBinaryStream, and replaces both fields with the
-        /// values read.
+        /// values read. The fields change as a pair: if either read throws, both keep the values
+        /// they held before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Unpacking straight into the fields would leave a new column beside an old row when
+            // the second read fails, so both values are held here first.
+            TS16 newColumn;
+            TS16 newRow;
             try
             {
-                Globals.UnPack<TS16>(reader, out this.column);
-                Globals.UnPack<TS16>(reader, out this.row);
-                // Set only when both unpacks have returned, so a read that fails on row never
-                // reports Complete.
+                Globals.UnPack<TS16>(reader, out newColumn);
+                Globals.UnPack<TS16>(reader, out newRow);
+                // Reached only when both unpacks have returned, so a read that fails on row
+                // neither replaces column nor reports Complete.
+                this.column = newColumn;
+                this.row = newRow;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Stores Failed before the exception propagates, so the object's status and the
-                // thrown error agree.
+                // thrown error agree. Column and row still hold their earlier values.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
